Three tests for the report jobs each check several unrelated things in one run: the stock balance test, the day summary test over all chains, and the test for amounts in Chinese capitals. The first wrong answer ends the test and hides the rest, so a failure does not show how much is broken. Each of these behaviours should pass or fail under its own name, with every amount reported separately. Every amount should also be checked both as a number and as text, since today each one goes through only one form. No existing expectation may be lost.

The stock balance test does two jobs in one body. It asks GetBalanceListInFo for a page of rows, then asks UpdateQty to correct a quantity, and only then checks anything. These are separate operations that share nothing but the report object. If the page count comes back as anything but "2", the run stops there, and nobody learns whether UpdateQty still answers "1:1".

The day summary test has the same shape on a larger scale. One search over two chains feeds checks on which chains were asked, on the arguments sent, on the joined rows, on the page count and on the ten summed totals. The checks run in that order, so a mistake in joining rows hides whatever happens to the totals, although the two are different results of the search.

The capitals test is the plainest case. It holds eleven assertions in a row: ten amounts and one text that is not a number. If 25524253.21m is written wrongly, the other ten are never evaluated. For a conversion routine that is exactly the information I want, because a fault that touches only runs of zeros looks very different from one that touches every amount.

There is also a real gap in that last test. Nine amounts go in as numbers, and only 1.05 goes in as text. The comment beside it says the string overload gives the same output, but a single amount is thin support for that. The negative amount, the zero and the overflow are never tried as text, and 1.05 is never tried as a number.

For the amounts I want a theory fed by a data member. Attribute arguments cannot be decimals in C#, so inline data would force me to write the amounts as strings or doubles. A TheoryData of decimal and string keeps the literals as they stand today, and it keeps the explanatory comments next to the amounts they describe. Each pair then becomes its own case in the runner.

Inside the theory I check the decimal overload first and then the string overload, using the amount formatted with the invariant culture. The culture matters on the formatting side: on a machine with a decimal comma, a plain ToString would turn 1.05 into "1,05", which is not the text the test passes today. This needs System.Globalization among the imports.

Take 1.05 as an example. Today only GetUpper("1.05") is called, and it must give 壹元零伍分. Afterwards GetUpper(1.05m) must give that result as well as GetUpper("1.05"). For 10000000000000m, today only the decimal form must give 溢出; afterwards the text "10000000000000" must give it too. The string overload probably parses its text and hands the number on, which fits the comment, but the nine amounts that are new to it should be watched on the first run.

The text "12元" does not belong among the amounts. It has no decimal form, and what it pins down is the message for bad input, not a conversion. It gets a small fact of its own with the same expected 非数字形式！, so the theory stays free of special cases.

For the day summary the obstacle is the setup, which is long: two procedures to declare, the chain rows and three cursors. Copying it into each test would bury the differences between them. I therefore turn the setup and the search into one private helper that returns the DataSet and hands the page count back through an out parameter. SearchDaySumInfo takes that count by ref, so the helper sets it to null first, as the test does now.

The names of the total columns are needed in two places, once to build the totals cursor and once to read the result. They become a static array on the class instead of a local, so the helper and the totals test cannot drift apart. The helper itself stays an instance method, because TypedTable is probably inherited from the base class and I do not want to rely on it being static.

Three facts then use that helper. One covers the calls made for chains 7 and 8 and the arguments of the first call. One covers the joined rows together with the page count, and I keep those two together deliberately: the point is the contrast that four rows come back while the count remains "2". The last covers the totals, where each column doubles, so inCounts goes from 1 to 2 and outTlamtA from 10 to 20.

The balance test splits more simply. The listing keeps the two balance rows and checks the page count and the product codes. The correction keeps the declared procedures and the operator's name, and checks the result and the arguments sent. Each builds its own BLLRepStkBalance. The correction no longer runs after a listing on the same object; UpdateQty probably does not depend on one, since it takes the product, warehouse, vendor, quantity and price as arguments.

The split depends on every test starting from a clean journal and the same signed-in user. xUnit builds a new instance of the class for each test, and the base class probably resets the stand-in database there. It still has to be checked that this covers the journal, because the check that up_day_sum is asked for exactly chains 7 and 8 would fail if calls from a neighbouring test were left behind.

I leave the expected values exactly as they are and do not guess at new ones. For instance, beyond the chain number, the arguments of the second up_day_sum call are not pinned, and I have no ground in the test for saying what they must be. The one thing that changes for people running the suite is the names: the two broad tests disappear under their old names, and the capitals test reports one case per amount, so any filter on those names would have to follow.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using OracleStandIn;
 using WebJobs;
@@ -12,35 +13,43 @@
     public class ReportJobsTests : BllTestBase
     {
         [Fact]
-        public void Report_job_lists_the_stock_balance_report_and_corrects_a_quantity()
+        public void GetBalanceListInFo_gives_the_stock_balance_rows_and_their_page_count()
         {
             // Two balance rows are put here, and the expected pageCount of "2" equals that row
             // count.
             StandInDb.PutRows("v_report_balance", TypedTable("PRODCODE,FQTY", new object[] { "A100", 5m }, new object[] { "B200", 0m }));
+            string pageCount = null;
+
+            // The filter is a raw SQL fragment appended to the where clause, so its leading space
+            // matters.
+            DataTable rows = new BLLRepStkBalance().GetBalanceListInFo(ref pageCount, 1, " and whid=4", "PRODCODE", "asc");
+
+            Assert.Equal("2", pageCount);
+            Assert.Equal(new[] { "A100", "B200" }, rows.Rows.Cast<DataRow>().Select(r => (string)r["PRODCODE"]));
+        }
+
+        [Fact]
+        public void UpdateQty_sends_the_corrected_quantity_with_the_operators_name()
+        {
             // UpdateQty reads the operator's name through this procedure; the name it returns
             // lands in the vcreatername slot of the update call.
             StandInDb.DeclareProcedure("up_User_GetName", ("rs", ArgDirection.RefCursor), ("vuserid", ArgDirection.In));
             StandInDb.PutRows("up_User_GetName", TypedTable("username", new object[] { "王五" }));
             StandInDb.DeclareProcedure("up_Balance_updateqty", new[] { ("rMessage", ArgDirection.Out) }
                 .Concat("vprodid,vwhid,vvendorid,vqty,vrentid,vchainid,vcreater,vcreatername,price,v_stkid".Split(',').Select(n => (n, ArgDirection.In))).ToArray());
-            var report = new BLLRepStkBalance();
-            string pageCount = null;
 
-            // The filter is a raw SQL fragment appended to the where clause, so its leading space
-            // matters.
-            DataTable rows = report.GetBalanceListInFo(ref pageCount, 1, " and whid=4", "PRODCODE", "asc");
-            string result = report.UpdateQty("100", "4", "9", 6, 12.5, "A-01-02");
+            string result = new BLLRepStkBalance().UpdateQty("100", "4", "9", 6, 12.5, "A-01-02");
 
-            Assert.Equal("2", pageCount);
-            Assert.Equal(new[] { "A100", "B200" }, rows.Rows.Cast<DataRow>().Select(r => (string)r["PRODCODE"]));
             Assert.Equal("1:1", result);
             // The quantity 6 and price 12.5 arrive as doubles, while the rent, chain and creator
             // values "2", "3" and "5" are strings that no argument of UpdateQty supplies.
             Assert.Equal(new object[] { "100", "4", "9", 6d, "2", "3", "5", "王五", 12.5d, "A-01-02" }, Call("up_Balance_updateqty").Values.Select(v => v.Value));
         }
 
-        [Fact]
-        public void SearchDaySumInfo_without_a_chain_joins_every_chains_rows_and_sums_their_totals()
+        private static readonly string[] DaySumTotals = { "inCounts", "inDetails", "inTlamt", "outCounts", "outDetails", "outTlfamt", "outMl", "outTlamt", "decAmt", "outTlamtA" };
+
+        /// <summary>Sets up two chains with the same day sums and searches them without naming a chain.</summary>
+        private DataSet SearchDaySumsOfTwoChains(out string pageCount)
         {
             // The chain lookup returns two chains, 7 and 8, which SearchDaySumInfo walks when no
             // chain is given.
@@ -50,31 +59,50 @@
             // and the trailing out message.
             StandInDb.DeclareProcedure("up_day_sum", new[] { ("rs", ArgDirection.RefCursor), ("rs_count", ArgDirection.RefCursor), ("rs_sum", ArgDirection.RefCursor) }
                 .Concat(Enumerable.Range(3, 7).Select(i => ("v" + i, ArgDirection.In))).Concat(new[] { ("rMessage", ArgDirection.Out) }).ToArray());
-            string[] totals = { "inCounts", "inDetails", "inTlamt", "outCounts", "outDetails", "outTlfamt", "outMl", "outTlamt", "decAmt", "outTlamtA" };
             // Every call to up_day_sum answers with the same three cursors: two day rows, a count
             // of 2, and a totals row holding 1 to 10.
             StandInDb.PutRows("up_day_sum",
                 TypedTable("DATES,OUTTLAMT", new object[] { "2024-05-01", 100m }, new object[] { "2024-05-02", 50m }),
                 TypedTable("CNT", new object[] { 2 }),
-                TypedTable(string.Join(",", totals), totals.Select((t, i) => (object)(decimal)(i + 1)).ToArray()));
-            string pageCount = null;
+                TypedTable(string.Join(",", DaySumTotals), DaySumTotals.Select((t, i) => (object)(decimal)(i + 1)).ToArray()));
+            pageCount = null;
 
             // Chain 0 asks for all chains, so the procedure runs once per chain instead of once.
-            DataSet ds = new BLLRprtDaySum().SearchDaySumInfo(ref pageCount, "2024-05-01", "2024-05-31", 0, 1, 20, "");
+            return new BLLRprtDaySum().SearchDaySumInfo(ref pageCount, "2024-05-01", "2024-05-31", 0, 1, 20, "");
+        }
+
+        [Fact]
+        public void SearchDaySumInfo_without_a_chain_asks_the_procedure_once_for_each_chain()
+        {
+            SearchDaySumsOfTwoChains(out _);
 
             Assert.Equal(new object[] { 7, 8 }, StandInDb.Journal.Where(e => e.CommandText == "up_day_sum").Select(e => e.Values[1].Value));
             // The first call sends v3 = 2 and the chain 7 in v4, followed by the two dates, the
             // chain 0 from the call, the page 1 and the size 20.
             Assert.Equal(new object[] { 2, 7, "2024-05-01", "2024-05-31", 0, 1, 20 }, StandInDb.Journal.First(e => e.CommandText == "up_day_sum").Values.Select(v => v.Value));
+        }
+
+        [Fact]
+        public void SearchDaySumInfo_without_a_chain_joins_every_chains_rows_but_does_not_add_their_counts()
+        {
+            DataSet ds = SearchDaySumsOfTwoChains(out string pageCount);
+
             // The rows of chain 7 come first and those of chain 8 follow, giving four rows in
             // chain order.
             Assert.Equal(new[] { "2024-05-01", "2024-05-02", "2024-05-01", "2024-05-02" }, ds.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["DATES"]));
             // Both chains report a count of 2, yet pageCount stays "2", so the counts are not
             // added.
             Assert.Equal("2", pageCount);
+        }
+
+        [Fact]
+        public void SearchDaySumInfo_without_a_chain_sums_every_chains_totals()
+        {
+            DataSet ds = SearchDaySumsOfTwoChains(out _);
+
             // Each total is summed across chains, so the first column becomes 1 + 1 = 2 and the
             // tenth becomes 10 + 10 = 20, read from the table named "table2".
-            Assert.Equal(totals.Select((t, i) => 2m * (i + 1)), totals.Select(t => (decimal)ds.Tables["table2"].Rows[0][t]));
+            Assert.Equal(DaySumTotals.Select((t, i) => 2m * (i + 1)), DaySumTotals.Select(t => (decimal)ds.Tables["table2"].Rows[0][t]));
         }
 
         [Fact]
@@ -113,28 +141,41 @@
             Assert.Contains(StandInDb.Journal, e => e.CommandText == "select sum(TOTALFREIGHTAMT) as TOTALFREIGHTAMT from v_report_purchase where 1=1");
         }
 
-        [Fact]
-        public void GetUpper_writes_amounts_in_chinese_capitals()
+        /// <summary>Amounts, each with the capitals it is written in.</summary>
+        public static TheoryData<decimal, string> AmountsInCapitals => new TheoryData<decimal, string>
         {
             // The amount splits into 2552 ten-thousands, 4253 yuan, 2 jiao and 1 fen.
-            Assert.Equal("贰仟伍佰伍拾贰万肆仟贰佰伍拾叁元贰角壹分", ReportStyleStir.GetUpper(25524253.21m));
+            { 25524253.21m, "贰仟伍佰伍拾贰万肆仟贰佰伍拾叁元贰角壹分" },
             // A run of zeros inside the number is written as a single 零.
-            Assert.Equal("壹佰万零壹元整", ReportStyleStir.GetUpper(1000001m));
+            { 1000001m, "壹佰万零壹元整" },
             // An empty ten-thousand group keeps its 万 after a 零, because the group still holds a
             // 1.
-            Assert.Equal("壹亿零壹万元整", ReportStyleStir.GetUpper(100010000m));
-            Assert.Equal("壹亿壹仟万元整", ReportStyleStir.GetUpper(110000000m));
-            Assert.Equal("壹亿零壹拾万元整", ReportStyleStir.GetUpper(100100000m));
-            // The string overload gives the same output; a missing jiao before the fen is written
-            // as 零.
-            Assert.Equal("壹元零伍分", ReportStyleStir.GetUpper("1.05"));
+            { 100010000m, "壹亿零壹万元整" },
+            { 110000000m, "壹亿壹仟万元整" },
+            { 100100000m, "壹亿零壹拾万元整" },
+            // A missing jiao before the fen is written as 零.
+            { 1.05m, "壹元零伍分" },
             // Below one yuan, no 元 is written.
-            Assert.Equal("伍角整", ReportStyleStir.GetUpper(0.5m));
-            Assert.Equal("零元整", ReportStyleStir.GetUpper(0));
+            { 0.5m, "伍角整" },
+            { 0m, "零元整" },
             // The sign is dropped, and negative amounts read like positive ones.
-            Assert.Equal("壹拾贰元伍角整", ReportStyleStir.GetUpper(-12.5m));
+            { -12.5m, "壹拾贰元伍角整" },
             // 10^13 is too large and yields 溢出 (overflow).
-            Assert.Equal("溢出", ReportStyleStir.GetUpper(10000000000000m));
+            { 10000000000000m, "溢出" },
+        };
+
+        [Theory]
+        [MemberData(nameof(AmountsInCapitals))]
+        public void GetUpper_writes_amounts_in_chinese_capitals(decimal amount, string capitals)
+        {
+            Assert.Equal(capitals, ReportStyleStir.GetUpper(amount));
+            // The string overload gives the same output for the same amount.
+            Assert.Equal(capitals, ReportStyleStir.GetUpper(amount.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        [Fact]
+        public void GetUpper_answers_text_that_is_no_number_with_a_message()
+        {
             // Text that does not parse as a number yields 非数字形式！ (not in numeric form).
             Assert.Equal("非数字形式！", ReportStyleStir.GetUpper("12元"));
         }
